Reading a key from a stream always closes the caller's stream, so someone who holds the key in a memory buffer or inside a larger stream cannot use that stream again. Callers should be able to ask for the stream to stay open. When they do, and the stream can seek, it should be back at the position it had before the read, whether or not a key was found, so the same bytes can be read again. A stream that cannot seek just stays open. Callers who ask for nothing must get exactly today's behaviour, including the close.

ReadFromStream wraps the caller's stream in a StreamReader built with the single-argument constructor, reads through it, and disposes the reader in the finally block. A reader built that way owns its stream, so the dispose closes something this method did not open. The summary comment admits as much: the stream cannot be reused afterwards. That suits a caller who opens a stream only for this purpose, but it is awkward for one who passes a stream with a wider life.

The platform already has what is needed. StreamReader has a constructor that takes an encoding, a byte order mark flag, a buffer size and a leave-open flag. With that flag set, disposing the reader releases the reader and leaves the stream alone. The alternative of skipping the dispose when the caller wants the stream back would also work, but it would make the cleanup in the finally block conditional, and the constructor states the intent more plainly. So the dispose stays unconditional and the flag decides what it reaches.

Keeping the stream open is only half of a useful answer. A StreamReader fills a buffer, so after a read the stream's position is wherever the last fill ended, not where the key text ended. The header comment says that Read stops at the first iodcuu item, so there can well be text after it that is buffered but never looked at. A caller given back an open stream at such a position can do little with it. Working out the exact end of the key would mean counting encoded bytes behind the reader's back, which is fragile. Returning to the starting position is simple and predictable, and it serves the obvious need of reading the same bytes again.

I add the choice as a second form of ReadFromStream with a leaveOpen argument, and the one-argument form calls it with false. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate taking just a Stream, and I would have to check for those. A separate form leaves the existing signature as it is. The longer constructor needs its other arguments spelled out, so I pass UTF-8, detection of byte order marks switched on, and 1024 for the buffer, which are the values the short constructor uses by itself. Decoding for existing callers is therefore the same.

Order matters a little at the start. The reader is constructed before I touch CanSeek or Position, so a null stream still fails with the constructor's ArgumentNullException and not with a null reference. The position is looked at only when leaveOpen is true and the stream can seek, so the default path makes no new calls on the caller's stream.

Take a MemoryStream of 300 bytes at position 0 that holds one key. Under the present lines the key comes back and the stream is closed, so asking for its Position throws ObjectDisposedException. With leaveOpen true the same key comes back, the stream is still readable and its Position is 0. If the caller had first moved past a 40-byte prefix, reading starts at 40 and the position afterwards is 40, not 0. With leaveOpen false, or with the one-argument form, the stream ends up closed just as it is now.

The rewind sits in the finally block after the dispose, so it also happens when Read throws. That is deliberate: a caller who finds no usable key may want to try the same bytes another way. A stream that cannot seek, such as a network stream, stays open but has lost whatever the reader buffered, and the summary comment should warn of that.

Tests should pin down four things: the one-argument form still closes its stream; leaveOpen on a seekable stream restores a non-zero starting position and allows a second read with an equal result; the position is also restored when the text holds no key; and a non-seekable stream stays open without any attempt to set its position.

@@ -1,6 +1,7 @@
 /*
  * Loads a single usable key object from text, either from a file path or from a caller's stream,
- * by feeding a TextReader to an iodcnk parser. Read pulls items until the parser returns null,
+ * by feeding a TextReader to an iodcnk parser. The caller's stream is closed afterwards unless the
+ * caller asks to keep it open. Read pulls items until the parser returns null,
  * keeping the last iodcut item but stopping at the first iodcuu item, which takes priority. The
  * winning item is converted by runtime type, into an iodclx.rghmon result via an iodcrf encoder or
  * into an iodcma. Any other type raises NotSupportedException, and finding neither item raises
@@ -8,10 +9,15 @@
  */
 using System;
 using System.IO;
+using System.Text;
 namespace IronOcr.Extensions
 {
     internal static class KeyFileReader
     {
+        // Same size that StreamReader uses when none is given; the constructor with a leave-open
+        // option requires it to be passed.
+        private const int StreamBufferSize = 1024;
+
         /// <summary>
         /// If File.OpenRead throws, it does so before the try block, so there is no reader to
         /// dispose; otherwise disposing the reader also closes the file.
@@ -32,12 +38,24 @@
             }
         }
         /// <summary>
-        /// The StreamReader is built without a leave-open option, so disposing it also closes the
-        /// caller's stream and it cannot be reused afterwards.
+        /// Closes the caller's stream after the read, so it cannot be reused afterwards. Use the
+        /// overload with leaveOpen to keep it.
         /// </summary>
         public static iodcnb ReadFromStream(Stream stream)
         {
-            StreamReader streamReader = new StreamReader(stream);
+            return ReadFromStream(stream, false);
+        }
+        /// <summary>
+        /// With leaveOpen set, the caller's stream stays open, and a seekable stream is put back at
+        /// the position it had on entry, even if no key could be read. A stream that cannot seek
+        /// stays open too, but the bytes buffered by the reader are gone from it. Without leaveOpen,
+        /// disposing the reader also closes the stream.
+        /// </summary>
+        public static iodcnb ReadFromStream(Stream stream, bool leaveOpen)
+        {
+            StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen);
+            bool restorePosition = leaveOpen && stream.CanSeek;
+            long startPosition = restorePosition ? stream.Position : 0L;
             try
             {
                 return Read(streamReader);
@@ -47,6 +65,11 @@
                 if (streamReader != null)
                 {
                     ((IDisposable)streamReader).Dispose();
+                }
+                // The reader fills a buffer, so the stream is usually past the end of the key here.
+                if (restorePosition)
+                {
+                    stream.Position = startPosition;
                 }
             }
         }
